The skill tests check that timed things end, but not that they last. A cast, a skill object's lifetime, a cooldown, a condition's duration and the recall are read near their start and then only after the set time has passed, so one that ends far too soon still passes. The casts also all use the same half second, so a fixed cast length that ignores the skill would go unnoticed.

Make these tests fail when a set time is cut short, and cover other cast times. Keep every existing check, and change nothing in the game itself.

The tests here set a time on something, start it, step the game by frames and read the result. The weakness is where they read. In the loadout test the cast time is 0.5 s, which is 30 frames, yet after the check at the key press the next reading comes 40 frames later. Whether the cast ended at frame 30 or at frame 6, that reading sees the mana paid and one skill object, so the test says the cast ends without saying when.

A concrete value shows it. Suppose the game wrongly treats the 0.5 s as 0.1 s. The cast is still running right after the key, it ends around frame 6, and the object it spawns is about 34 frames old at frame 40, within its one-second lifetime. The present lines read (0, 1) there and pass, and they read 0 objects after 60 more frames and pass again. With a reading at frame 20, the expected pair is (mana, 0) and the actual one is (0, 1), so the test fails at the right place.

The lifetime has the same hole. The object appears around frame 30, so at frame 40 it is only about 10 frames old, and the next look is at frame 100, when it should be gone. A lifetime of half a second would pass both. I split the 60 frames into 40 and 20: at frame 80 the object is about 50 frames old out of 60 and must still be there, with the manaflow effect still on, and at frame 100 both must be gone as before.

The test in a map has a looser version of this. Its first cast goes straight from the key to 60 frames later and checks only that casting has stopped. Only the mana - 2 at the very end shows that the first cast ever ran, or that it cost anything. Reading 20 frames in, with the mana untouched, and again at 60 with one point gone, covers both. The second cast gets the same treatment, starting from mana - 1. The plain check that casting has stopped becomes a pair that also holds the mana, so it is stricter than before.

Even with those readings, the timed casts in these places all set 0.5 s. A game that ignored the skill's value and always took half a second would satisfy every one of them. I therefore want a theory with two other times. For 0.25 s, which is 15 frames, it reads at 8 and at 23. For 1 s, which is 60 frames, it reads at 50 and at 70. A fixed half second fails the first case at frame 23, because nothing is paid yet, and fails the second at frame 50, because the cast is already over.

The cooldown case presses the key again a few frames into the cooldown and then only after a 60-frame wait, which the comment puts at about 72 frames since the first cast. A cooldown of half its set second would let that same press through and still give three objects. I break the wait into 25 frames, a press that must leave the count at 2, and 30 frames before the press that must make it 3. With the 5 frames after the refused press, the wait still adds up to 60, so the final press comes no earlier than today. That middle press falls roughly two thirds of the way into the cooldown.

The condition test checks the bonus and the Poison entry shortly after they are applied and then waits 60 frames to find them gone. A condition that dropped off after a few frames would pass. I check again 45 frames later, while the one-second duration still runs, and wait the remaining 15 before the existing checks that everything is cleared. The total stays at 60 frames, so the upper end is exactly as strict as now.

The recall already has a reading in the middle of its cast, but an early one: 100 frames is about 1.7 s out of three. A two-second recall would end at about frame 120, so the player is not yet moved at 100 and is at the entrance by 220, and the test passes. Splitting the 120 frames into 60 and 60 adds a reading at 160, about 2.7 s, where the player must still be casting the recall skill and must not have arrived. The two-second recall fails there. I also assert that casting is still going at frame 100, which the trailing comment claims but the position alone does not prove.

I considered stepping one frame at a time and checking the state on every step. It would find the exact frame of an early end, but it turns each wait into many separate input calls, and I would have to confirm that many short calls step the game exactly as one long one does. These states also do not come back once they end: a finished cast stays finished and an expired object stays gone. One reading close to the end therefore catches any earlier end almost as well, and it matches how the rest of these tests are written.

The margins matter more than tightness. Key presses probably use a frame or so of their own, and the exact frame on which a timer runs out can slip by one. So I keep the readings several frames clear of each boundary: 20 out of 30 for the half-second cast, 8 out of 15 for the shortest, about 50 out of 60 for the lifetime, and 160 out of 180 for the recall. Anything closer would risk failing on rounding and not on a real fault.

One assumption needs checking when this runs: that no stat of the fresh player shortens cast times by a large share. The recall comment already counts on the plain three seconds, so this is probably safe. Mana regeneration is another possible disturbance, but the existing check for mana - 2 after both casts in the map already depends on none arriving over a longer stretch than the theory uses.

The opening comment describes how these tests read their state, so it should also state the rule they now follow: anything with a set time is read shortly before that time is up and again afterwards. That gives whoever writes the next timed test the pattern to copy. The comments beside each wait need new frame counts too, because the old ones describe the single long waits.

@@ -5,7 +5,8 @@
  * levels the player once, then clicks through the skills menu to learn the skill and put it in
  * slot 1. Each test then changes the skill's cost, cast time, cooldown or lifetime. It reads
  * casting state, mana and the live SkillObject count at points set by frame counts, at 60 frames
- * to a second.
+ * to a second. What lasts a set time is read shortly before that time is up as well as after it,
+ * so that ending too soon fails a test just as ending too late does.
  */
 using System.IO;
 using System.Linq;
@@ -70,13 +71,26 @@
         Assert.True(_cast._isCasting && _cast._currentCastSkill == _skill);
         Assert.Equal((mana, 0), (_status._currentMana, SkillObjects));      // nothing before the cast ends
 
-        // 40 frames are about 0.67 s, past the 0.5 s cast time.
-        Input("frames 40");
+        // 20 frames are about 0.33 s, inside the 0.5 s cast time: still casting, with nothing paid
+        // or spawned yet.
+        Input("frames 20");
+        Assert.True(_cast._isCasting && _cast._currentCastSkill == _skill);
+        Assert.Equal((mana, 0), (_status._currentMana, SkillObjects));
+        Assert.False(_status.effManaflowEquipped);
+
+        // 20 more make 40, about 0.67 s, past the cast time.
+        Input("frames 20");
         Assert.Equal((0, 1), (_status._currentMana, SkillObjects));
         Assert.True(_status.effManaflowEquipped);                            // Init_SkillBehavior ran
 
-        // 60 more frames are one second, the lifetime set in the constructor.
-        Input("frames 60");
+        // The object is about 10 frames old; 40 more leave it short of the one-second lifetime set
+        // in the constructor.
+        Input("frames 40");
+        Assert.Equal(1, SkillObjects);
+        Assert.True(_status.effManaflowEquipped);
+
+        // 20 more take it to about 70 frames, past its lifetime.
+        Input("frames 20");
         Assert.Equal(0, SkillObjects);
         Assert.False(_status.effManaflowEquipped);                           // End_SkillBehavior ran at the end of its lifetime
     }
@@ -128,12 +142,35 @@
         _player._playerMapInstance = new GameObject("_map").AddComponent<MapInstance>();
         _skill._baseCost = 1; _skill._baseCastTime = 0.5f;
         int mana = _status._currentMana;
-        Input("key Alpha1", "frames 60");
-        Assert.False(_cast._isCasting);
+        // Each cast is read 20 frames in, inside its 0.5 s, and again when 60 frames have passed.
+        Input("key Alpha1", "frames 20");
+        Assert.Equal((true, mana), (_cast._isCasting, _status._currentMana));
+        Input("frames 40");
+        Assert.Equal((false, mana - 1), (_cast._isCasting, _status._currentMana));
         Input("key Alpha1");
         Assert.True(_cast._isCasting);
-        Input("frames 60");
+        Input("frames 20");
+        Assert.Equal((true, mana - 1), (_cast._isCasting, _status._currentMana));
+        Input("frames 40");
         Assert.Equal((false, mana - 2), (_cast._isCasting, _status._currentMana));
+    }
+
+    /// <summary>The time set on the skill decides when its cast ends: nothing is paid or spawned inside it, both are once it
+    /// has passed.</summary>
+    [Theory]
+    [InlineData(0.25f, 8, 15)]                                               // 15 frames: read at 8 and 23
+    [InlineData(1f, 50, 20)]                                                 // 60 frames: read at 50 and 70
+    public void ACast_LastsTheTimeSetOnItsSkill(float castTime, int framesInside, int framesPast)
+    {
+        int mana = _status._currentMana;
+        _skill._baseCost = 1; _skill._baseCastTime = castTime;
+
+        Input("key Alpha1", $"frames {framesInside}");
+        Assert.True(_cast._isCasting);
+        Assert.Equal((mana, 0), (_status._currentMana, SkillObjects));
+
+        Input($"frames {framesPast}");
+        Assert.Equal((mana - 1, 1), (_status._currentMana, SkillObjects));
     }
 
     [Fact]
@@ -163,9 +200,13 @@
         inv.Init_UseConsumable(scroll, inv._heldItems.Single(h => h._item == scroll));
         Input("frames 2", "key Alpha2", "frames 5");
         Assert.Equal(2, SkillObjects);
-        // By now about 72 frames, over one second, have passed since the first cast, so the
+        // This press comes about 40 frames after the first cast, roughly two thirds of the way
+        // into the one-second cooldown, so it is still refused.
+        Input("frames 25", "key Alpha1", "frames 5");
+        Assert.Equal(2, SkillObjects);
+        // By now over 70 frames, more than one second, have passed since the first cast, so the
         // cooldown is over and a third object spawns.
-        Input("frames 60", "key Alpha1", "frames 5");
+        Input("frames 30", "key Alpha1", "frames 5");
         Assert.Equal(3, SkillObjects);
     }
 
@@ -195,9 +236,15 @@
         Assert.Equal(atk + 5, _player._pStats._statStruct._atk);
         Assert.Contains("Poison", _status._syncConditions);
 
-        // 60 frames are the one-second duration, after which the bonus and both condition lists
-        // are cleared.
-        Input("frames 60");
+        // 45 more frames are still inside the one-second duration: the bonus and the condition
+        // hold.
+        Input("frames 45");
+        Assert.Equal(atk + 5, _player._pStats._statStruct._atk);
+        Assert.Contains("Poison", _status._syncConditions);
+
+        // 15 more complete the duration, after which the bonus and both condition lists are
+        // cleared.
+        Input("frames 15");
         Assert.Equal(atk, _player._pStats._statStruct._atk);
         Assert.Empty(_status._appliedConditions);
         Assert.Empty(_status._syncConditions);
@@ -225,7 +272,13 @@
         Input("frames 100");
         // 100 frames are about 1.7 s, short of the three-second cast.
         Assert.NotEqual(new Vector3(5, 0, 5), _player.transform.position);     // still casting
-        Input("frames 120");                                                   // its three seconds
+        Assert.True(_cast._isCasting);
+        // 60 more make 160, about 2.7 s: the cast is nearly over, but the player has not moved yet.
+        Input("frames 60");
+        Assert.True(_cast._isCasting);
+        Assert.Same(FirstScene._assets._recall, _cast._currentCastSkill);
+        Assert.NotEqual(new Vector3(5, 0, 5), _player.transform.position);
+        Input("frames 60");                                                    // its three seconds
         // After 220 frames, about 3.7 s in all, the cast has ended and the player stands on the
         // entrance.
         Assert.Equal(new Vector3(5, 0, 5), _player.transform.position);
